Reading the single settings row is more roundabout than it needs to be in two places. GetBlockType always queries the table twice, even when the first result already holds the row. GetConnectionRuleIDN loops over all rows only to stop after the first, which hides its fallback key of 1. Both should read the first row plainly, with one query when a row exists, and return the same values as today.

GetBlockType runs its SELECT, inserts the default row if the result is null or empty, and then runs the same SELECT again whatever happened before. The second query is only needed after the insert. When the row already exists, the first DataTable holds everything that Rows[0] needs, yet it is thrown away. The present comment has to explain this, and the comment in GetNotificationEmailAddress has to describe its own method as an exception to it.

GetConnectionRuleIDN has a different awkwardness around the same row. It sets idn to 1, opens a foreach over rawDataTable.Rows, assigns idn from the first row and breaks. A reader has to notice the break to see that this is not a loop at all, and has to connect the initial 1 with the return at the bottom to see that 1 is the answer for an empty table. I want the first row read by index and the fallback written where it applies.

For GetBlockType I move the repeated query inside the existing condition, which is all that is needed. In GetConnectionRuleIDN, simply indexing Rows[0] would be shorter, but it would throw if the table were still empty after the insert, where the present code returns 1. That case is unlikely, but this is a readability change and should not bring a new exception with it. So I check the row count, return 1 explicitly, and otherwise convert the key of Rows[0]. I keep GetString followed by Convert.ToInt32, because switching to another accessor could treat an odd value differently. If the repeated query returned null, accessing Rows would still fail just as the foreach does.

Take a table whose row has block type BlockAll and key 7. Today GetBlockType issues two SELECTs and returns BlockAll; afterwards it issues one and returns BlockAll. GetConnectionRuleIDN today starts with idn at 1, overwrites it with 7 and breaks; afterwards it returns 7 directly. With an empty table, both methods still insert the default row and query again before reading. The one difference in GetBlockType is that an existing row is now read from the first result, so a concurrent write landing between the two former queries is no longer picked up. Nothing in the method relies on that.

The comment in GetNotificationEmailAddress must change too, since its contrast with GetBlockType stops being true. Callers obtain the class through ConnectionRuleDb.GetInstance(), and no signature changes, so they are unaffected. A test with a fake IDatabase should pin down that GetBlockType issues one query when a row exists, and two with an insert between them when the table is empty. For the key, which is only reachable through the public methods that use it, a test should cover several rows, where the first one wins, and a table that stays empty after the insert, where the key is 1.

@@ -73,13 +73,13 @@
 			{
 				string sql = "SELECT ConnectionRuleBlockType FROM MobileConnectionRule";
 				DataTable rawData = db.ExecuteDataTable(sql);
-				// On a missing or empty result the default row is inserted. The query then runs
-				// again in every case, so Rows[0] is always read from the second result.
-				if (rawData == null || rawData.Rows.Count == 0)
-				{
-					InsertDefaultRule2DB();
-				}
-				rawData = db.ExecuteDataTable(sql);
+				// On a missing or empty result the default row is inserted and the query repeated.
+				// Otherwise Rows[0] is read from the first result.
+				if (rawData == null || rawData.Rows.Count == 0)
+				{
+					InsertDefaultRule2DB();
+					rawData = db.ExecuteDataTable(sql);
+				}
 				DataRow data = rawData.Rows[0];
 				DataRowHelper dataRow = new DataRowHelper(data);
 				return dataRow.GetString("ConnectionRuleBlockType", null);
@@ -125,8 +125,7 @@
 			{
 				string sql = "SELECT ConnectionRuleEmailAddress FROM MobileConnectionRule";
 				DataTable rawData = db.ExecuteDataTable(sql);
-				// Same lazy default as GetBlockType, except the query is repeated only after the
-				// insert.
+				// Same lazy default as GetBlockType.
 				if (rawData == null || rawData.Rows.Count == 0)
 				{
 					InsertDefaultRule2DB();
@@ -226,7 +225,6 @@
 		/// </summary>
 		private int GetConnectionRuleIDN()
 		{
-			int idn = 1;
 			using (IDatabase db = DBProvider.GetDatabaseInstance())
 			{
 				string sql = "Select MobileConnectionRule_Idn FROM MobileConnectionRule";
@@ -236,14 +234,15 @@
 					InsertDefaultRule2DB();
 					rawDataTable = db.ExecuteDataTable(sql);
 				}
-				foreach (DataRow rawData in rawDataTable.Rows)
-				{
-					DataRowHelper data = new DataRowHelper(rawData);
-					idn = Convert.ToInt32(data.GetString("MobileConnectionRule_Idn", null));
-					break;
-				}
-			}
-			return idn;
+				// The key falls back to 1 if the table is still empty after the insert.
+				if (rawDataTable.Rows.Count == 0)
+				{
+					return 1;
+				}
+				DataRow data = rawDataTable.Rows[0];
+				DataRowHelper dataRow = new DataRowHelper(data);
+				return Convert.ToInt32(dataRow.GetString("MobileConnectionRule_Idn", null));
+			}
 		}
 	}
 }
